When packing a save folder is cancelled or fails partway, the half-written zip stays on disk. It can pass for a finished backup, and another attempt at the same path fails because the file exists. A failed pack should leave no zip, and archives that already existed must stay untouched.

ZipAsync creates the target with FileMode.CreateNew, fills it entry by entry and then hashes the finished file. Nothing cleans up when one of those steps throws. The stream and the ZipArchive are both disposed as the exception passes through, and disposing a ZipArchive in Create mode still writes its central directory. What remains is therefore not obviously broken: it is probably a readable zip that lacks some saves or holds a truncated one. CreateNew then refuses the same path on the next call.

Take a folder with a.sav and b.sav, cancelled while b.sav is being copied. Today the caller gets the cancellation, the zip stays with a.sav and at most part of b.sav, and a second call with the same zipPath throws an IOException. With the cleanup, the caller gets the same cancellation, the path is free, and the second call packs both files. The hashing step belongs under the same protection: if it is cancelled, the zip is complete but the caller never receives its hash, and a retry hits the same wall.

The delicate case is a zip that was there before the call. If opening the stream sat inside the try, the failure from CreateNew would lead to deleting somebody's good backup, so I open it first and only guard what follows. The delete must also come after the stream is closed, because FileShare.None blocks it on Windows while the handle is open. Moving the entry writing into a helper that owns and disposes the stream gives that order. I prefer this to switching to FileMode.Create, which would let a retry through but would also overwrite existing archives and still leave the partial file after a failure.

SavePacker awaits ZipAsync for the hash, and neither the signature nor the successful result changes. I rethrow with a bare throw so the original exception survives. The cleanup assumes that FileHash.OfFileAsync releases its handle when it fails, which still has to be checked. Tests should pin down that a cancelled pack leaves no file at zipPath, that a retry there succeeds, and that a call against an existing file throws and leaves its bytes alone.

@@ -15,7 +15,23 @@
     public async Task<string> ZipAsync(string folder, string zipPath, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(zipPath) ?? ".");
-        await using (var stream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        // Opened before the try: a zip that was already there is never deleted.
+        var stream = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        try
+        {
+            await WriteEntriesAsync(folder, stream, ct);
+            return await FileHash.OfFileAsync(zipPath, ct);
+        }
+        catch
+        {
+            File.Delete(zipPath); // a partial zip could pass for a whole one
+            throw;
+        }
+    }
+
+    private static async Task WriteEntriesAsync(string folder, FileStream stream, CancellationToken ct)
+    {
+        await using (stream)
         {
             using var zip = new ZipArchive(stream, ZipArchiveMode.Create);
             foreach (var file in Files(folder))
@@ -28,8 +44,6 @@
                 await source.CopyToAsync(target, ct);
             }
         }
-
-        return await FileHash.OfFileAsync(zipPath, ct);
     }
 
     public async Task ExtractAsync(string zipPath, string folder, CancellationToken ct)
